Reading a PNG icon entry does not really check that the bytes are PNG data. If a non-seekable stream ends early, the short buffer is decoded anyway. Bytes of other image formats (BMP, GIF, JPEG) are accepted silently. Empty or corrupt data fails with the image library's own argument exception instead of the library's invalid-file exception. A failure while converting the decoded bitmap also leaves it undisposed.

Malformed entries should be rejected the same way the existing size checks reject them, with InvalidMultiIconFileException. Valid PNG entries should still load exactly as they do now.

Today Read validates only the requested size. A negative resourceSize is refused. On a seekable stream, a size larger than the bytes remaining is also refused. Everything after that is trusted. BinaryReader.ReadBytes is asked for resourceSize bytes and the result goes straight into a MemoryStream and the Bitmap constructor. The existing comment says non-seekable streams skip the length check, and nothing later makes up for it. ReadBytes does keep reading until it has enough, but it returns a shorter array once the stream ends. So a truncated entry on a network or compressed stream reaches the decoder as a partial PNG.

The second gap is the format itself. This encoder reports IconImageFormat.PNG, yet the Bitmap constructor accepts any format GDI+ understands. Suppose an entry reaches this encoder holding a BMP, which starts with the bytes 0x42 0x4D. It is decoded without complaint and stored as if it were a PNG image. Write and ImageSize then re-encode it as PNG, so a file that was wrong on the way in gets silently rewritten. An encoder dedicated to PNG entries should insist on the eight-byte PNG signature, 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A.

The third gap is the kind of error. Empty or corrupt data makes the Bitmap constructor throw, typically an ArgumentException. A caller parsing a multi-icon file probably catches InvalidMultiIconFileException, because that is what the size guard and the tests expect for bad input. So a bad payload escapes as an unrelated exception type. Take resourceSize 0 on a seekable stream as an example. The guard passes, ReadBytes returns an empty array, and the Bitmap constructor fails on an empty stream with an argument exception. After the fix, the same input fails the signature check and throws InvalidMultiIconFileException. The same holds for a non-seekable stream with 100 bytes left and a resourceSize of 200. Today the decoder receives 100 bytes. After the fix, the length comparison rejects the entry right after the read.

I considered dropping the seekable pre-check and relying only on the post-read length comparison. The pre-check is still worth keeping. It refuses an absurd size before ReadBytes tries to allocate that much, and the tests already pin its behaviour for Length + 1 and -1. So both stay. The post-read comparison covers the non-seekable case the comment currently concedes, and I update that comment so it no longer claims those streams go unchecked.

For the decode step, I wrap only the Bitmap constructor in a catch of ArgumentException and rethrow InvalidMultiIconFileException. Wrapping the whole block would also turn failures inside IconImage.Set into file-format errors. Those are probably not about malformed input, and hiding them would make real bugs harder to find. I catch only ArgumentException because that is how GDI+ reports undecodable streams. Catching everything would swallow out-of-memory and similar failures.

For the leak, the bitmap goes into a using statement around the Set call, the same brace-less using style that Write and ImageSize already use. The original disposed the bitmap before CopyFrom, and I keep that order. The IconImage is created before the using block, Set runs inside it, and CopyFrom runs after the bitmap is released. If CopyFrom worked on the temporary encoder after disposal before, it still does. The MemoryStream is left alone as before, since GDI+ needs the source stream to stay alive for as long as the bitmap exists.

The signature check lives in a small private static helper that compares the first eight bytes against a private static readonly array. A buffer shorter than the signature simply fails. That covers the zero-length case without a separate branch and never indexes past the end. I keep these private so nothing other classes rely on changes. The file header is adjusted to say that Read now rejects short reads, non-PNG data and undecodable data with the invalid-file exception.

Callers that pass valid data see no difference. IconImage constructs a PNGEncoder as its default encoder, and the existing test reads a whole stream of what is presumably a PNG with resourceSize equal to stream.Length. That still passes every new check and decodes as before. The two tests that expect InvalidMultiIconFileException for Length + 1 and -1 still hit the unchanged guard first. The visible behaviour changes only for malformed input: the exception type, and BMP, GIF or JPEG payloads now being refused where they used to be silently accepted.

A test should pin down several cases. A PNG stream with its first byte changed must throw InvalidMultiIconFileException. A zero-length read must throw the same. A stream holding a valid BMP must be rejected rather than loaded. A non-seekable wrapper that yields fewer bytes than requested must throw the invalid-file exception, not an argument exception. Finally, a valid PNG must still round-trip through Read and Write with the same dimensions.

@@ -1,7 +1,9 @@
 /*
  * PNGEncoder is the icon-image encoder for PNG-stored entries. Read decodes exactly resourceSize
  * bytes as a PNG bitmap, converts it through a temporary IconImage, and copies that image's
- * encoder state into this one. Write and ImageSize both re-encode the current icon bitmap to PNG
+ * encoder state into this one. Short reads, data without the PNG signature and data the decoder
+ * cannot read are all rejected with InvalidMultiIconFileException.
+ * Write and ImageSize both re-encode the current icon bitmap to PNG
  * in memory, one to output it and one to measure its byte length.
  */
 using System.Text;
@@ -15,6 +17,8 @@
     {
 
         public PNGEncoder() : base() { }
+
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         #region Public Properties
 
@@ -48,20 +52,38 @@
         public override void Read(Stream stream, int resourceSize)
         {
             // A negative size, or one larger than the bytes left in a seekable stream, is rejected
-            // before any read; non-seekable streams skip the length check.
+            // before any read; for non-seekable streams a short read is caught after reading.
             if (resourceSize < 0 || (stream.CanSeek && resourceSize > stream.Length - stream.Position))
                 throw new InvalidMultiIconFileException();
 
-            // ReadBytes reads on until it has resourceSize bytes, where one Read may return fewer.
+            // ReadBytes reads on until it has resourceSize bytes, where one Read may return fewer,
+            // but it returns fewer bytes when the stream ends first.
             byte[] buffer = new BinaryReader(stream).ReadBytes(resourceSize);
+            if (buffer.Length != resourceSize)
+                throw new InvalidMultiIconFileException();
+
+            // The Bitmap constructor would decode other formats just as well, so an entry handled
+            // by this encoder must start with the PNG signature.
+            if (!HasPngSignature(buffer))
+                throw new InvalidMultiIconFileException();
+
             MemoryStream memoryStream = new MemoryStream(buffer);
 
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(memoryStream);
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidMultiIconFileException();
+            }
+
             // The bitmap is set into an IconImage with a null mask and Color.Transparent, and that
-            // image's encoder is copied into this one before the temporary objects go out of use.
-            Bitmap bitmap = new Bitmap(memoryStream);
+            // image's encoder is copied into this one after the bitmap has been disposed.
             IconImage iconImage = new IconImage();
-            iconImage.Set(bitmap, null, Color.Transparent);
-            bitmap.Dispose();
+            using (bitmap)
+                iconImage.Set(bitmap, null, Color.Transparent);
             this.CopyFrom(iconImage.Encoder);
         }
 
@@ -79,6 +101,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static bool HasPngSignature(byte[] buffer)
+        {
+            if (buffer.Length < PngSignature.Length)
+                return false;
+
+            for (int i = 0; i < PngSignature.Length; i++)
+                if (buffer[i] != PngSignature[i])
+                    return false;
+
+            return true;
+        }
+
+        #endregion
+
     } // end class PNGEncoder
 
 } // end namespace
